A test server can fail to start for reasons that have nothing to do with the test. The helper picks a free loopback port, releases it, and then starts the server program on it. If another process takes that port in between, the program exits at once. Start-up still polls for the full 30 seconds and then fails with a vague message, or it connects to the stranger on that port. Start-up should notice that the program has exited and try again on a fresh port a few times. The output should record each exit and its exit code.

Today the LocalServer constructor opens a TcpListener on port 0, reads the port the system chose, and stops the listener. It then starts the program with that port and waits through HostRun.WaitUntil until Accepts manages a TCP connection to it. The comment there already admits the weak spot: the port "is read and released before the program binds it". Nothing holds the port in between. If any other process binds it first, the server program typically fails to listen and exits.

In that case the present code sees two outcomes, and both are bad. If nobody listens on the port, Accepts returns false on every check. WaitUntil keeps sleeping 100 ms between checks until the 30-second deadline passes, roughly 300 checks. The assertion then reports "did not start" with whatever the program printed, but it does not say that the program had already exited or with what code. If the intruder does listen, Accepts succeeds immediately. The FTP and WebDAV tests then run against the wrong server, and their checks on the server's Output, such as waiting for "USER 'logs' failed login.", fail in confusing ways.

For example, say the listener hands out port 50123 and another process binds 50123 before the program starts. Today the program exits and the wait runs its full 30 seconds, or the tests talk to the other process. With the new lines, the wait condition first asks whether the process has exited. If it has, the constructor waits for the streams to drain and appends a line to the output. That line reads like "<program> exited with code 1 on port 50123, attempt 1 of 3", with whatever code the program actually returned. The constructor then takes a new free port and launches again. If the second launch binds its port, the constructor returns and the test proceeds normally.

The order inside the wait condition matters, so it is _mProcess.HasExited || Accepts(), not the reverse. Once our program is gone, a successful connection can only mean some other process owns the port. Checking exit first keeps that from counting as a successful start. A small window remains: the intruder may answer before our program has noticed its own bind failure. The comment says what the check guarantees, and I do not claim more.

I considered making the port choice itself safe, for instance by passing an open socket to the child. That would change what the server programs are given, and the callers' arguments functions build command lines and config files from a plain port number. A retry keeps that contract. The arguments function is simply called once per attempt with the new port and the same Folder, so config files it writes there are overwritten with the right port. The comment says so, because a reader of the callers would otherwise assume it runs once.

To keep the loop readable I move two pieces out of the constructor. One private helper returns a free loopback port and carries the existing explanation of port 0. The other builds and starts the Process with both streams redirected into the shared _mOutput under the lock, exactly as the constructor does now. _mProcess stays readonly. Assigning it more than once inside the constructor is allowed, and Dispose keeps killing the process tree, waiting for exit and deleting the folder as it does now.

The number of attempts becomes a public constant StartAttempts set to 3, documented next to Port and Folder. A test that wants to explain a start-up failure can refer to it. Three is enough for a rare collision and still bounds the worst case. When the last attempt's program also exits, the assertion fails with the same "did not start" prefix as before, followed by the whole output. That output now includes one exit line per attempt, which is more useful than the old message.

Edge cases matter here. After HasExited turns true, I call WaitForExit with no timeout before reading ExitCode. With redirected asynchronous streams, that overload also waits for the last output events, so the exit line comes after everything the program printed. The failed Process object is disposed before the next launch so handles do not pile up. Its output stays in the buffer, and that only adds lines. Callers check Output with Contains, so their checks see the same server lines as before. A program that keeps running but never accepts still hits the 30-second deadline and fails on the first attempt, exactly as today. Nothing retries in that case, because the port race is not the cause there.

The file header describes LocalServer as starting the program on a free port and keeping its output, and the class summary describes it as running the program on a free loopback port. I extend both to mention the restart on a new port, so the description matches the behaviour.

A test that pins this down would start LocalServer with a program that exits at once on its first run and serves on its second. For example, a small script could check for a marker file in the Folder it receives. The test would assert that construction succeeds, that Port answers, and that Output contains one "exited with code" line for attempt 1. A second case with a program that always exits would expect the failure message to list three attempts.

@@ -2,8 +2,9 @@
  * Helpers standing in for the host. HostRun resets the log store, writes logs and a settings file,
  * sets Connector's mediators and takes the module through Init and Start; Dispose stops it and
  * clears the mediators, so the next run can set them again. LocalServer starts an outside server
- * program on a free loopback port and keeps its output. WaitUntil is the polling that both helpers
- * and the tests use.
+ * program on a free loopback port and keeps its output; if the program exits before it accepts
+ * connections, it is started again on a new port, a few times at most. WaitUntil is the polling
+ * that both helpers and the tests use.
  */
 using System;
 using System.Diagnostics;
@@ -106,7 +107,8 @@
     }
 
     /// <summary>
-    /// A real server program run on a free loopback port, in a temp folder, until disposed.
+    /// A real server program run on a free loopback port, in a temp folder, until disposed. A
+    /// program that exits during start-up is launched again on a new port.
     /// </summary>
     public sealed class LocalServer : IDisposable
     {
@@ -116,53 +118,92 @@
         public LocalServer(string program, Func<int, string, string> arguments)
         {
             Folder = Directory.CreateTempSubdirectory().FullName;
-            // Port 0 lets the system pick a free port, which is read and released before the
-            // program binds it. arguments gets that port and the temp folder and may write config
-            // files there.
+            for (int attempt = 1; ; attempt++)
+            {
+                // arguments gets the port and the temp folder and may write config files there;
+                // it is called again for each attempt, with that attempt's port.
+                Port = FreePort();
+                _mProcess = Launch(program, arguments(Port, Folder));
+                // Start-up waits until a TCP connection to the port succeeds or the program exits.
+                // Exit is checked first, because once the program has gone a connection can only
+                // reach whatever process took the port. On failure, the message carries the
+                // program's output so far.
+                Assert.True(HostRun.WaitUntil(() => _mProcess.HasExited || Accepts()), program + " did not start: " + Output);
+                if (!_mProcess.HasExited)
+                {
+                    return;
+                }
+                // WaitForExit with no timeout also waits for the redirected streams to drain, so
+                // the exit line follows everything the program wrote.
+                _mProcess.WaitForExit();
+                string exited = program + " exited with code " + _mProcess.ExitCode + " on port " + Port + ", attempt " + attempt + " of " + StartAttempts;
+                _mProcess.Dispose();
+                lock (_mOutput)
+                {
+                    _mOutput.AppendLine(exited);
+                }
+                Assert.True(attempt < StartAttempts, program + " did not start: " + Output);
+            }
+        }
+
+        /// <summary>
+        /// How many times start-up launches the program, each time on a new port, while it exits
+        /// before accepting connections, as it does when another process took the port first.
+        /// </summary>
+        public const int StartAttempts = 3;
+
+        public int Port { get; private set; }
+        public string Folder { get; private set; }
+
+        public string Output
+        {
+            get { lock (_mOutput) { return _mOutput.ToString(); } }
+        }
+
+        private bool Accepts()
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", Port))
+                {
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Port 0 lets the system pick a free port, which is read and released before the program
+        /// binds it, so another process may take it in between.
+        /// </summary>
+        private static int FreePort()
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-
-            ProcessStartInfo start = new ProcessStartInfo(program, arguments(Port, Folder))
+            return port;
+        }
+
+        private Process Launch(string program, string arguments)
+        {
+            ProcessStartInfo start = new ProcessStartInfo(program, arguments)
             {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            _mProcess = new Process { StartInfo = start };
+            Process process = new Process { StartInfo = start };
             // Both streams go into one buffer under a lock, because the events arrive on other
             // threads while tests read Output.
-            _mProcess.OutputDataReceived += (sender, e) => { lock (_mOutput) { _mOutput.AppendLine(e.Data); } };
-            _mProcess.ErrorDataReceived += (sender, e) => { lock (_mOutput) { _mOutput.AppendLine(e.Data); } };
-            _mProcess.Start();
-            _mProcess.BeginOutputReadLine();
-            _mProcess.BeginErrorReadLine();
-            // Start-up waits until a TCP connection to the port succeeds. On failure, the message
-            // carries the program's output so far.
-            Assert.True(HostRun.WaitUntil(Accepts), program + " did not start: " + Output);
-        }
-
-        public int Port { get; private set; }
-        public string Folder { get; private set; }
-
-        public string Output
-        {
-            get { lock (_mOutput) { return _mOutput.ToString(); } }
-        }
-
-        private bool Accepts()
-        {
-            try
-            {
-                using (new TcpClient("127.0.0.1", Port))
-                {
-                    return true;
-                }
-            }
-            catch (SocketException)
-            {
-                return false;
-            }
+            process.OutputDataReceived += (sender, e) => { lock (_mOutput) { _mOutput.AppendLine(e.Data); } };
+            process.ErrorDataReceived += (sender, e) => { lock (_mOutput) { _mOutput.AppendLine(e.Data); } };
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
         }
 
         /// <summary>
